When a space tab's content is set up wrongly, with no page anchor or an anchor that yields no page, selecting it dies with a bare null reference that names neither tab nor player. Opening another player's space on such a tab also never requests the screen's redraw. Report the faulty tab clearly, carry on without throwing, and request the redraw even if a tab page fails.

The tab handler takes the selected button's m_TabContent, asks it for a MySpaceTabPageAnchor and calls Initialize on the result at once, then calls UseOtherPlayerInfo on whatever comes back. Neither result is checked. Content without the anchor therefore fails on the Initialize call, and an anchor that returns nothing fails one line later. Both surface as a null reference, and nothing in it says which tab is wrong or which player was being opened. These are prefab wiring mistakes, so the person who has to fix them needs exactly those facts.

The failure also spreads. The public UseOtherPlayerInfo stores the id and info, selects the tab, calls OnTabChanged directly and only then calls MarkDirty. An exception from the tab step skips MarkDirty, so the new player is stored but the redraw is never requested, and the header probably keeps showing the previous state. The exception also reaches the caller: the union chat button opens a player's space on tab 1 through this method.

I check the two results separately, because a missing anchor and an anchor without a page call for different repairs. Each case logs an error with the tab index, the content object's name, the reason and the player id, then returns. A small helper keeps the two messages in the same shape. I prefer this to a try/catch around the whole block, which would also swallow genuine faults inside a page's own code. Those should still throw with their own stack trace. For the same reason I move MarkDirty ahead of the tab selection: the checks cover only the two wiring faults, and a page that throws for its own reasons should not cost the screen its redraw. As far as I know MarkDirty only raises a flag that is consumed later, so calling it earlier should not alter a normal open.

Take UseOtherPlayerInfo(2000011, info, 2) where tab 2's content is an object named NoteTab without an anchor. Today it throws a null reference and MarkDirty is not reached. With the change the console reads "MySpaceUI: tab 2 ('NoteTab') has no MySpaceTabPageAnchor; player id 2000011 is not shown on it.", the method returns normally and the redraw has been requested. With a correctly wired tab, the page still receives the same id and info as today. Content that is null is still passed over silently, since a tab without content is allowed.

One side effect is that selecting a tab probably raises the handler as well, so opening a player on a broken tab may log the same error twice. I accept that rather than add state to suppress it. A test should remove the anchor from one tab's content, open another player on it, and pin down that nothing is thrown, that the error names the tab and the id, and that the title changes after the next update. A second should make a page throw and check that the redraw still happens.

@@ -55,11 +55,33 @@
 			GameObject tabContent = m_TabPage.m_Buttons[index].m_TabContent;
 			if(tabContent != null)
 			{
-				MySpaceTabPageAnchor anchor = m_TabPage.m_Buttons[index].m_TabContent.GetComponent<MySpaceTabPageAnchor>();
+				MySpaceTabPageAnchor anchor = tabContent.GetComponent<MySpaceTabPageAnchor>();
+				if (anchor == null)
+				{
+					LogTabError(index, tabContent, "has no MySpaceTabPageAnchor");
+					return;
+				}
+
 				MySpaceTabPage page = anchor.Initialize(m_UILobbyElement);
+				if (page == null)
+				{
+					LogTabError(index, tabContent, "got no page from its MySpaceTabPageAnchor");
+					return;
+				}
+
 				page.UseOtherPlayerInfo(m_OtherPlayerID, m_OtherPlayerInfo);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports tab content that is wired up wrongly, naming the tab and the player it was meant
+	/// to show (id 0 is the own space).
+	/// </summary>
+	private void LogTabError(int index, GameObject tabContent, string reason)
+	{
+		Debug.LogError(string.Format("MySpaceUI: tab {0} ('{1}') {2}; player id {3} is not shown on it.",
+			index, tabContent.name, reason, m_OtherPlayerID));
 	}
 
 	public override void OnEnterUI(int param = 0)
@@ -106,11 +128,13 @@
 	{
 		m_OtherPlayerID = id;
 		m_OtherPlayerInfo = info;
+		// Requested before the tab is touched, so a tab page that throws cannot keep the screen
+		// from redrawing for the new player.
+		MarkDirty();
 		m_TabPage.SetSelectedTabIndex(tabIndex);
 		// Called directly after selecting the tab so the shown page receives the new id and info
 		// now.
 		OnTabChanged();
-		MarkDirty();
 	}
 
 	public uint OtherPlayerID
